The error store has no upper bound. When the device stays offline, or the error endpoint keeps failing, every error that carries a device Guid is written back to the error file, and the in-memory queue can also grow without limit, so storage use climbs indefinitely. An unreachable endpoint is still sent every saved error on each run, and each post that throws logs yet another error. The file and the queue should be capped with the oldest entries going first, and any such loss should be reported. An upload run should stop trying once the endpoint is clearly not answering.

Today SaveErrors reads the whole error file, appends the snapshot of TempErrors and the new error, and writes the result back. Nothing in this class ever removes anything from that file except UploadAllSavedErrors. That method removes only the errors that uploaded, or that failed and have an empty Guid. GetError always fills the Guid, falling back to "NO_GUID", so in practice every logged error that fails to upload is kept forever. On a device that rarely gets online, or against an endpoint that does not answer "1", the file only ever grows. TempErrors has the same shape of problem. Every branch that cannot write (the 10-second window, a failed write, an exception) appends to it, and nothing trims it.

There is also a feedback loop in the upload path. UploadAllSavedErrors posts every entry in turn. When a post throws, UploadError calls LogError, and that goes through SaveErrors and lands another error in the file or the queue. With forty saved errors and a network that throws on each post, one run costs forty requests and can add up to forty new errors for the next run to retry. Continuing after the first few failures in a row achieves nothing, because the endpoint is evidently not reachable.

So the change has two parts that serve the same goal of keeping the error store bounded. The first is a cap, MaxStoredErrors, applied to the list just before it is written and to TempErrors whenever something is queued. The second is MaxConsecutiveUploadFailures. Once that many posts in a row have failed, the upload loop stops posting, and the remaining entries go through the existing failure handling without a request.

For the cap I drop the oldest entries first. I considered ranking by severity, since callers pass levels from 1 to 10. But I would have to rely on AppError members that this class never touches. List order already encodes age: SaveErrors appends queued errors and then the new one to whatever the file held, and UploadAllSavedErrors appends the queue after the file contents. So the front of the list is always the oldest, and RemoveRange(0, excess) is enough. A single helper, TrimOldest, returns how many it removed.

Silently discarding errors would hide exactly the situation someone reading the logs most needs to know about. So I keep a count of dropped errors in a static int and write one summary AppError, built through GetError, next to the surviving entries. The count has to be exact across a failed write. If SaveErrors trims the merged list and the write then fails, the file still holds everything it held before, so nothing was really lost yet. For that reason the entries trimmed while preparing a write are not added to the counter. They are only reported inside the summary that goes out with that same write. Entries trimmed from TempErrors really are gone, so QueueError adds those to the counter straight away.

PrepareForWrite reads the pending count and trims to MaxStoredErrors. If there is anything to report, it trims one more slot and appends the summary, so the written list never exceeds MaxStoredErrors. It returns the pending count it reported. The caller subtracts that count with Interlocked.Add only when the write succeeds, so a failed write leaves the count in place for the next attempt. Subtracting what was read, rather than resetting to zero, keeps any drops that happen concurrently during the await. The counter uses Volatile.Read and Interlocked because LogError is async void and calls overlap. The file already imports System.Threading.

An example shows the cost and the result. The file holds 250 errors, the window has passed, and a new error arrives. Today 251 errors are written. With the change, the pending count is 0, the first trim removes 1, and because something is now to be reported a second trim removes 1 more. The summary then says 2 older errors were dropped, and 250 entries are written: 248 survivors, the new error and the summary. With fewer than 250 entries and nothing pending, the list is written exactly as today, with no summary.

In the upload loop, each iteration posts only while the consecutive-failure count is below the limit. A success resets the count and a failure increments it. Once the limit is reached, uploaded stays false for the rest of the pass. The existing branches then apply unchanged: entries with a Guid stay and entries with an empty Guid are removed, as they would be after a real failure. Take forty saved errors against an endpoint that answers anything other than "1". Today there are forty posts and all forty stay. With the change there are three posts and all forty still stay, because each has a Guid. If the posts throw instead, at most three new errors are logged per run rather than forty. The returned value is still the result of the final write, and success was already false as soon as one upload failed, so errors.Clear() behaves as before.

After the loop, UploadAllSavedErrors calls PrepareForWrite on what remains, after the optional Clear. That matters for two cases. The merged file-plus-queue list can exceed the cap, so trimming it there keeps the file bounded even on the upload path. And when every upload succeeded and the list was cleared, a pending drop count still gets its summary into the now almost empty file, so the next online run uploads it. The subtraction again happens only if that write succeeds.

QueueError replaces the three places in SaveErrors that appended to TempErrors: the failed write, the 10-second window and the catch block. Each of them now also trims the queue. The catch path is where SaveErrors recurses through LogError, so bounding it there matters most. ManageStartup adds to TempErrors directly and writes it to the error file itself. That bypasses QueueError, but it adds a single entry, and the next SaveErrors or queued error brings the list back under the cap.

There are some edge cases. A summary that is itself trimmed later counts as one dropped error, and its figure is lost. I accept this, because the newest summary always carries the running total of what is still pending. If an entry is trimmed from TempErrors while a snapshot that contains it is being written, it is counted as dropped even though it reached the file. That can only happen when writes overlap and the queue is at the cap, and it overstates rather than hides loss. The pending count lives only in memory, so drops from the queue that are not yet written are forgotten if the process ends. That matches how TempErrors itself behaves.

Callers keep their behaviour. LogError, GetError, SaveErrors and UploadAllSavedErrors keep their signatures and return values. The failing-write check in the tests still gets false, because PrepareForWrite does not change the write result. The AppError format on disk and the posted parameters do not change. The summary is an ordinary AppError at LogLevel.App severity, so the server sees nothing new. The class header and the doc comments on TempErrors, SaveErrors and UploadAllSavedErrors need updating so they describe the cap and the early stop.

A test should seed the error file with MaxStoredErrors entries and save one more error once the window has passed. It should then assert that the file holds exactly MaxStoredErrors entries, that the new error is present, that the oldest two are gone and that the last entry is the summary. A second test should point ErrorUrl at a server that answers "0" with a few saved errors. It should assert that only MaxConsecutiveUploadFailures requests arrive and that every error with a Guid is still in the file afterwards.

@@ -3,7 +3,9 @@
  * text fields encoded and passes it to SaveErrors, which appends errors to an error file at most
  * once every 10 seconds and holds the rest in the TempErrors queue. UploadAllSavedErrors later
  * merges file and queue, posts each error, and writes back those that failed but carry a device
- * Guid. A separate locked counter tracks background runs.
+ * Guid. The file and the queue are each capped at MaxStoredErrors, oldest entries dropped first,
+ * and a summary error records how many were dropped. An upload run stops posting after
+ * MaxConsecutiveUploadFailures failures in a row. A separate locked counter tracks background runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,29 @@
 
     /// <summary>
     /// Errors not yet in the error file, either because the 10-second window had not passed or
-    /// because a write failed.
+    /// because a write failed. Queuing through this class keeps it at MaxStoredErrors entries at
+    /// most, dropping the oldest.
     /// </summary>
     public static List<AppError> TempErrors = new List<AppError>();
+
+    /// <summary>
+    /// Most errors kept in the error file and, separately, in TempErrors. When a list grows past
+    /// this the oldest entries are dropped first, so a device that stays offline cannot fill its
+    /// storage with errors.
+    /// </summary>
+    public const int MaxStoredErrors = 250;
+
+    /// <summary>
+    /// UploadAllSavedErrors stops posting after this many failures in a row, as the endpoint is
+    /// then most likely unreachable; the errors not yet tried are handled as failed uploads.
+    /// </summary>
+    public const int MaxConsecutiveUploadFailures = 3;
+
+    /// <summary>
+    /// Errors dropped from TempErrors that no written summary has reported yet. The count is only
+    /// reduced after a write that carries the summary succeeds.
+    /// </summary>
+    static int DroppedErrors = 0;
 
     /// <summary>
     /// Holds at most one value, the run count, and also serves as the lock object; an empty list
@@ -82,7 +104,8 @@
     /// <summary>
     /// With a null argument this just flushes queued errors when due. Example: an error at t=0 is
     /// written; one at t=4 is queued and true is returned; a call at t=12 reads the file, appends
-    /// the queued error and the new one, and writes them together.
+    /// the queued error and the new one, and writes them together. The written list is capped at
+    /// MaxStoredErrors, oldest first, with a summary error when anything was dropped.
     /// </summary>
     public static async Task<bool> SaveErrors(AppError aErr)
     {
@@ -115,23 +138,27 @@
             {
               errors.Add(aErr);
             }
+            // Trimmed entries are reported in the summary written with them; a failed write leaves
+            // the file untouched, so nothing is lost and the pending count stays.
+            int reported = PrepareForWrite(errors);
             success = await AppIO.WriteFile(PublishedFiles.ErrorFileName, errors);
             if (success)
             {
+              Interlocked.Add(ref DroppedErrors, -reported);
               // Only the queued errors that were written leave TempErrors, so a failed write, or
               // an error queued while the file was written, keeps them for the next attempt.
               TempErrors.RemoveAll(queued.Contains);
             }
             else if (aErr != null)
             {
-              TempErrors.Add(aErr);
+              QueueError(aErr);
             }
           }
           else
           {
             if (aErr != null)
             {
-              TempErrors.Add(aErr);
+              QueueError(aErr);
             }
             success = true;
           }
@@ -141,7 +168,7 @@
       {
         // On an exception the error is queued so it is not lost; the nested LogError goes through
         // this same method.
-        if (aErr != null) TempErrors.Add(aErr);
+        if (aErr != null) QueueError(aErr);
         LogError(9, "SaveError - problem saving the error to a file", ex, typeof(ManageErrors).Name, "SaveError");
       }
       return success;
@@ -149,7 +176,9 @@
 
     /// <summary>
     /// Runs only when online and the error file can be read as a list. The returned value is the
-    /// result of the final file write, whatever the uploads returned.
+    /// result of the final file write, whatever the uploads returned. After
+    /// MaxConsecutiveUploadFailures failed posts in a row the rest are not posted and are kept or
+    /// dropped as failed uploads are; the list written back is capped at MaxStoredErrors.
     /// </summary>
     public static async Task<bool> UploadAllSavedErrors()
     {
@@ -173,10 +202,18 @@
             }
             // After a removal, i-- followed by the i++ leaves the index on the next item, which
             // has shifted into the slot.
+            int consecutiveFailures = 0;
             for (int i = 0; i < errors.Count;)
             {
               var aErr = errors[i];
-              bool uploaded = await UploadError(aErr);
+              bool uploaded = false;
+              // Once the endpoint has failed too often in a row the remaining errors are not
+              // posted, which also stops each failed post from logging yet another error.
+              if (consecutiveFailures < MaxConsecutiveUploadFailures)
+              {
+                uploaded = await UploadError(aErr);
+                consecutiveFailures = uploaded ? 0 : consecutiveFailures + 1;
+              }
               success &= uploaded;
               if (uploaded)
               {
@@ -196,7 +233,14 @@
             // Temp errors merged into the list above leave the queue, so they are not saved twice;
             // errors queued during the uploads stay queued.
             TempErrors.RemoveAll(queued.Contains);
+            // The merged list can exceed the cap, and a pending drop count still needs its summary
+            // even when every upload succeeded.
+            int reported = PrepareForWrite(errors);
             success = await AppIO.WriteFile(PublishedFiles.ErrorFileName, errors);
+            if (success)
+            {
+              Interlocked.Add(ref DroppedErrors, -reported);
+            }
           }
         }
       }
@@ -205,6 +249,54 @@
         LogError(9, "UploadAllSavedErrors - problem uploading or retrieving the errors from the file.", ex, typeof(ManageErrors).Name, "UploadAllSavedErrors");
       }
       return success;
+    }
+
+    /// <summary>
+    /// Removes the oldest entries so that at most maxCount remain and returns how many were
+    /// removed. Error lists are kept in the order the errors were logged, so the front holds the
+    /// oldest.
+    /// </summary>
+    static int TrimOldest(List<AppError> errors, int maxCount)
+    {
+      int excess = 0;
+      if (errors != null && errors.Count > maxCount)
+      {
+        excess = errors.Count - maxCount;
+        errors.RemoveRange(0, excess);
+      }
+      return excess;
+    }
+
+    /// <summary>
+    /// Adds an error to TempErrors and drops the oldest queued errors beyond MaxStoredErrors,
+    /// counting them so the loss is reported with the next write.
+    /// </summary>
+    static void QueueError(AppError aErr)
+    {
+      TempErrors.Add(aErr);
+      int excess = TrimOldest(TempErrors, MaxStoredErrors);
+      if (excess > 0)
+      {
+        Interlocked.Add(ref DroppedErrors, excess);
+      }
+    }
+
+    /// <summary>
+    /// Caps a list about to be written at MaxStoredErrors. When errors were dropped, either from
+    /// the queue earlier or by this trim, one more slot is freed for a summary error giving the
+    /// total. Returns the pending queue drops the summary covers, to be subtracted from
+    /// DroppedErrors only once the write succeeds.
+    /// </summary>
+    static int PrepareForWrite(List<AppError> errors)
+    {
+      int pending = Volatile.Read(ref DroppedErrors);
+      int trimmed = TrimOldest(errors, MaxStoredErrors);
+      if (pending + trimmed > 0)
+      {
+        trimmed += TrimOldest(errors, MaxStoredErrors - 1);
+        errors.Add(GetError((int)LogLevel.App, "Error store full - " + (pending + trimmed) + " older errors were dropped", null, typeof(ManageErrors).Name, "PrepareForWrite"));
+      }
+      return pending;
     }
 
     /// <summary>
